The FPGA tab tests only prove half of each feature. On the XADC tab they check that ticking an alarm box sets its bit. Nothing checks that unticking a box clears its bit. Nothing checks that Refresh reloads the alarm flags as well as the readings. On the Cypress EEPROM tab the configured device has entries for two selectors, but only selector 2 is ever dumped. A tab that ignored the typed address, or kept bytes from an earlier read, would still pass. The tests should pin these behaviours down.

The XADC test starts with 0xE2 = 0x5. The comment maps bit 0 to the VccAux flag and bit 2 to the user temperature flag, so the middle flag, VccInt, is bit 1. The test clicks cbXadcVccintAlarm and asserts that the register reads 7. That is the only write path covered for alarms. A handler that always ORs the flag's bit into 0xE2, and never clears it, passes this check. Unticking a flag is just as much part of the tab's job, and nothing exercises it.

I follow the VccInt click with a click on cbXadcUserTempAlarm. That box starts checked, because bit 2 of 0x5 is set. The click should clear it and leave 0xE2 at 0x3. Under a set-only handler the register would stay at 0x7, so asserting 3u separates the two behaviours. I also assert that the box itself now reads unchecked. That confirms the click really toggled it and that the tab did not re-check it after the write.

The Refresh step rewrites 0xE5 behind the tab's back and checks that tbXadcVccIntCurrent moves from 1.00 V to 2.00 V. Refresh is meant to re-read the device, so the alarm flags should follow the register too. Just before that step the flags are VccAux on, VccInt on and UserTemp off (0x3). I write 0x4 to 0xE2 alongside the 0xE5 change. After Refresh all three boxes should flip, to false, false, true. If Refresh reloaded only the text boxes, the expected sequence would fail on every element. I extend the existing comment so that it names both changed registers and stays true.

The EEPROM test sets up selector 0x02 with C2470511 at offset 0 and AA55 at 0x1FFE, plus selector 0x01 with a single 00 at offset 0. It reads with address "2" and size index 0. It then compares the whole 8192-byte file against a buffer of 0xFF with the two selector-2 runs copied in. The selector-1 entry is configured but never read. A tab that hard-wires selector 2 produces exactly the same file. So does one that silently falls back to the first selector it finds.

I add a second EEPROM case that dumps both selectors in one session, into separate files, and reads selector 1 second. With address "1" the expected file is 8192 bytes of 0xFF, except byte 0, which is 0x00. Under a hard-wired selector 2, byte 0 would be 0xC2 and the last two bytes 0xAA and 0x55, so the comparison fails. Reading selector 2 first also catches a tab that reuses its buffer between reads. In that case the 0x47, 0x05 and 0x11 at offsets 1 to 3 would leak into the second file. I also check the first four bytes of the first file. That shows the later read did not overwrite the earlier file and that the first dump really held selector 2.

Two EEPROM tests that each paste the same configuration and the same four control assignments would be noisy. So I pull the device text into an EepromConfig constant and keep its explanatory comment there. The control steps move into a ReadEeprom helper that takes the tab as a Control, the address text and the file name. It still selects size index 0, fills tbEepromAddress and tbFileName, and clicks btnRead, in the same order as before. The helper takes a Control rather than the app object. That way it needs no knowledge of what TestApp.Start returns, and the file is still read through app.Dir in the test itself. An Erased helper builds the 8192-byte 0xFF buffer that both cases start from. The existing test keeps its assertions unchanged. Only the setup lines are folded into the helpers, and its comment about size index 0 and unwritten bytes stays accurate.

Some edge cases shape the choices. Both typed addresses are single digits, so they mean the same selector whether the tab parses them as hex or decimal, and the test does not depend on that choice. The 0x01 entry stores 00 rather than a distinctive byte. That still differs from the 0xFF fill and from selector 2's 0xC2 at the same offset, which is enough to tell the selectors apart. For the first-file check I use Take(4) against a byte array, so xUnit compares sequences. This avoids an int-versus-byte overload mismatch on a single-byte assert.

Nothing outside this class changes. The helpers are private statics, and the existing test names stay as they are, so no other code is affected. Every previous assertion is still made with the same expected values. The new checks only add to what must hold. No expectation is relaxed.

@@ -15,6 +15,19 @@
     public class FPGATabTests
     {
         static T F<T>(Control tab, string name) => TestApp.Field<T>(tab, name);
+
+        // Each Eeprom entry gives a selector, an offset and the bytes to store there.
+        const string EepromConfig = "[EE-1]\nProduct=0xCA00\nBcd=0x0100\nEeprom=0x02,0x0000,C2470511\nEeprom=0x02,0x1FFE,AA55\nEeprom=0x01,0x0000,00\n";
+
+        static void ReadEeprom(Control tab, string address, string fileName)
+        {
+            F<ComboBox>(tab, "cbEepromSize").SelectedIndex = 0;
+            F<TextBox>(tab, "tbEepromAddress").Text = address;
+            F<TextBox>(tab, "tbFileName").Text = fileName;
+            TestApp.Click(F<Button>(tab, "btnRead"));
+        }
+
+        static byte[] Erased() => Enumerable.Repeat((byte)0xFF, 8192).ToArray();
 
         [Fact]
         public void XadcShowsTemperatureSuppliesAndAlarmsAndSetsRawAddressAndData()
@@ -38,6 +51,11 @@
             // Checking the VccInt alarm adds its bit, turning 0x5 into 0x7.
             Assert.Equal(7u, TestApp.ReadRegister("XADC-1", 0xE2));
 
+            TestApp.Click(F<CheckBox>(tab, "cbXadcUserTempAlarm"));
+            // Unchecking the user temperature alarm clears only its bit, turning 0x7 into 0x3.
+            Assert.False(F<CheckBox>(tab, "cbXadcUserTempAlarm").Checked);
+            Assert.Equal(3u, TestApp.ReadRegister("XADC-1", 0xE2));
+
             F<TextBox>(tab, "tbAdcAddress").Text = "81";
             TestApp.Click(F<Button>(tab, "btnAdcSetAddress"));
             F<TextBox>(tab, "tbAdcData").Text = "FFFF";
@@ -46,31 +64,46 @@
             // The address lands in 0xE0, the data in 0xE1, and the reset writes 1 to 0xE3.
             Assert.Equal(new[] { 0x81u, 0xFFFFu, 1u }, new uint[] { 0xE0, 0xE1, 0xE3 }.Select(r => TestApp.ReadRegister("XADC-1", r)));
 
-            // The register changes behind the tab's back. The later check depends on Refresh
-            // reading it again, turning 1.00 V into 2.00 V.
+            // The registers change behind the tab's back. The later checks depend on Refresh
+            // reading them again, turning 1.00 V into 2.00 V and the alarm flags from 0x3 into 0x4.
             TestApp.WriteRegister("XADC-1", 0xE5, 0xAAAA);
+            TestApp.WriteRegister("XADC-1", 0xE2, 0x4);
             TestApp.Click(F<Button>(tab, "btnXadcRefresh"));
             Assert.Equal("2.00 V", F<TextBox>(tab, "tbXadcVccIntCurrent").Text);
+            Assert.Equal(new[] { false, false, true }, new[] { "cbXadcVccauxAlarm", "cbXadcVccintAlarm", "cbXadcUserTempAlarm" }.Select(n => F<CheckBox>(tab, n).Checked));
         }
 
         [Fact]
         public void CypressEepromReadWritesTheChosenSizeAtTheChosenAddressIntoTheFile()
         {
-            // Each Eeprom entry gives a selector, an offset and the bytes to store there.
-            using var app = TestApp.Start("[EE-1]\nProduct=0xCA00\nBcd=0x0100\nEeprom=0x02,0x0000,C2470511\nEeprom=0x02,0x1FFE,AA55\nEeprom=0x01,0x0000,00\n");
+            using var app = TestApp.Start(EepromConfig);
             app.SelectDevice("EE-1");
             var tab = app.ShowTab<CypressEeprom>();
-            F<ComboBox>(tab, "cbEepromSize").SelectedIndex = 0;
-            F<TextBox>(tab, "tbEepromAddress").Text = "2";
-            F<TextBox>(tab, "tbFileName").Text = "dump.bin";
-            TestApp.Click(F<Button>(tab, "btnRead"));
+            ReadEeprom(tab, "2", "dump.bin");
             // Size index 0 yields an 8192-byte dump. Unwritten bytes read as 0xFF. Only the two
             // entries with selector 0x02 appear at offsets 0 and 0x1FFE, matching the address "2"
             // typed in.
-            var expected = Enumerable.Repeat((byte)0xFF, 8192).ToArray();
+            var expected = Erased();
             new byte[] { 0xC2, 0x47, 0x05, 0x11 }.CopyTo(expected, 0);
             new byte[] { 0xAA, 0x55 }.CopyTo(expected, 0x1FFE);
             Assert.Equal(expected, File.ReadAllBytes(Path.Combine(app.Dir, "dump.bin")));
         }
+
+        [Fact]
+        public void CypressEepromReadsEachSelectorIntoItsOwnFile()
+        {
+            using var app = TestApp.Start(EepromConfig);
+            app.SelectDevice("EE-1");
+            var tab = app.ShowTab<CypressEeprom>();
+            // Reading selector 2 first must not leak its bytes into the later dump of selector 1.
+            ReadEeprom(tab, "2", "first.bin");
+            ReadEeprom(tab, "1", "second.bin");
+            // Selector 0x01 holds a single 0x00 byte at offset 0. Everything else is unwritten.
+            var expected = Erased();
+            expected[0] = 0x00;
+            Assert.Equal(expected, File.ReadAllBytes(Path.Combine(app.Dir, "second.bin")));
+            // The first file still holds the selector 0x02 dump.
+            Assert.Equal(new byte[] { 0xC2, 0x47, 0x05, 0x11 }, File.ReadAllBytes(Path.Combine(app.Dir, "first.bin")).Take(4));
+        }
     }
 }
